Startup tracking loses data in ways that depend on Firebase timing. The pause/resume forwarding is registered only after the Firebase instance ID request finishes, so the first activity's resume usually never reaches Adjust. The device ID parameter also waits on that request, and if the request throws, the app crashes and neither parameter is attached. Session timing should start with the first activity. The first packages Adjust sends should carry the Android ID, and the Firebase ID when it is available in time. A Firebase failure should leave tracking running instead of taking the process down.

Today `OnCreate` is an `async void` override. It builds an `AdjustConfig`, wires this object up as every listener, and hands the config to `Adjust.OnCreate`. Then it awaits `FirebaseAnalytics.GetInstance(this).GetAppInstanceId()`. Everything after that await runs only once the Firebase task completes. That covers storing the ID in `constants.fbid`, both `AddSessionCallbackParameter` calls, and the `RegisterActivityLifecycleCallbacks` call. The comment above the await says exactly this: control returns to the caller and the rest runs later.

That ordering is the cause of the problem. `Application.OnCreate` runs before any activity is created. While the Firebase request is still pending, the system goes on to create and resume the launcher activity. Nothing is registered yet to forward that resume, so `Adjust.OnResume` is not called for the activity the user first sees. Adjust only learns about the foreground at the next pause/resume pair. The comment "Activity pause and resume events reach Adjust only from this registration onward" admits the gap without closing it.

The same await also delays the Android ID parameter, although `Settings.Secure.GetString` is synchronous and needs nothing from Firebase. Meanwhile `Adjust.OnCreate` has already started the SDK, so the first session package can go out before either parameter is attached. The attribution data on that first session is exactly what these parameters are for.

Then there is failure. If the Firebase task faults, the exception escapes an `async void` method. On Android that means it is rethrown on the main looper and kills the process. Registration and both parameters are skipped along the way. If the task succeeds with a null ID, which happens when analytics collection is off, the old code stores null and passes it to `AddSessionCallbackParameter`. Adjust probably rejects that with a log line, but it is still a pointless call.

My fix is to split startup into a synchronous part and a background part. The synchronous part stays in `OnCreate`, which stops being `async`. It configures Adjust, calls `Adjust.OnCreate`, attaches the Android ID, and registers the lifecycle callbacks. All of this happens before `OnCreate` returns, so it comes before the first activity exists. The background part moves into a private `async Task` method. It requests the Firebase ID, stores it in `constants.fbid` as before, and attaches it as a parameter when it is non-empty.

To make the Firebase ID reach the first packages, I use Adjust's delayed start. `config.SetDelayStart(FirstPackagesDelaySeconds)` tells the SDK to hold back its first packages. The background method releases them early with `Adjust.SendFirstPackages()` in a `finally`, so this happens on success, on an empty ID, and on failure alike. If Firebase never answers, the delay itself expires and Adjust sends anyway. The hold therefore has an upper bound, which I set at 5.0 seconds in a private const. That is well inside what the SDK accepts for a start delay. On later launches the delay probably matters little because the first session already exists. Calling `SendFirstPackages` then should be harmless, but that still has to be checked against the SDK version in use.

There are two alternatives the code itself suggests. One is to keep the `async void` and just move `RegisterActivityLifecycleCallbacks` and the Android ID above the await. That fixes the missed resume, but the first packages still race the Firebase ID, and a faulted task still crashes the app. The other is to block on the Firebase task in `OnCreate`. That would stall application startup on the main thread for a network-backed call, which is worse than losing a parameter. Delayed start is the mechanism Adjust provides for exactly this situation, so I use it rather than inventing a queue of my own.

The background method catches `System.Exception` and deliberately does nothing in the catch, apart from a comment saying the session still goes out with the Android ID. There is no logging facility in this class and I don't want to add one for this. What matters is that a Firebase problem no longer takes tracking, or the app, down with it. `constants.fbid` keeps whatever value it had before, probably null, when the request throws. That matches what other code would have seen while the request was pending under the old ordering.

`OnCreate` starts the method with a discard, `_ = AttachFirebaseInstanceIdAsync();`. The returned task carries no exceptions, because they are caught inside, so nothing is lost by not awaiting it. I add `using System.Threading.Tasks;` for the `Task` return type. Nothing in the current imports defines a conflicting `Task`. The file qualifies other System types explicitly, as in `System.IntPtr`, so the catch uses `System.Exception` in the same style rather than pulling in `using System`.

Callers construct the application with `IntPtr.Zero` and call `app.OnCreate()` directly. Going from `async void` to plain `void` keeps that call compiling and returning immediately, as before. The difference they can observe is that registration and the Android ID now happen before the call returns, not at some later point.

The parameter names `Firebase_App_InstanceId` and `App_To_Adjust_DeviceId` stay exactly as they are, because a dashboard or server-side callback probably keys on them. Only the order in which they are attached changes, with the Android ID now first and the Firebase ID left out when it is empty. Callback parameters are named pairs, so that order should not matter to a receiver. `SetSendInBackground(true)` and all the listener registrations stay untouched.

Here are two cases. Suppose the Firebase request takes longer than the launcher activity needs to resume. With the present lines, the activity's `OnActivityResumed` fires with no callback registered, so Adjust sees no resume. The first session can also be sent with neither parameter on it. With the new lines, the callback is registered when `OnCreate` returns, so the resume reaches `Adjust.OnResume`, and the Android ID is already attached. The first packages wait until the Firebase ID is attached and `SendFirstPackages` runs, or until 5.0 seconds pass, whichever comes first. Now suppose `GetAppInstanceId` faults. Today the process dies with an unhandled exception from `OnCreate`. After the change, the catch swallows it, the Firebase parameter is left off, `finally` releases the packages, and tracking continues with the Android ID alone. If the task returns null, the old code passes null on to Adjust; the new code skips that parameter and still releases the packages.

Several comments have to change with this. The header describes the observer as forwarding events once set up; it should say the observer is registered before any activity starts and that the first packages are held briefly for the Firebase ID. The comment on the await no longer applies and is replaced by comments on the new ordering. The doc comment on `ActivityLifecycleCallbacks` should say it is registered from `OnCreate` before the first activity is created.

For tests, I want three things pinned down. After `OnCreate` returns, the lifecycle callbacks must already be registered, whether or not the Firebase task has completed. `SendFirstPackages` must be called exactly once on each of the three paths: an ID, a null ID, and a faulted task. A faulted Firebase task must not surface as an exception from `OnCreate` or on the main thread. The Firebase call can probably be stubbed in the test harness, but that still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Sets up Adjust attribution tracking when the Android process starts, making this application
- * object the receiver of every Adjust callback and attaching the Firebase app instance ID and the
- * device's secure Android ID as session callback parameters. The Firebase ID is also stored in the
- * shared constants.fbid field for other code to read. A nested lifecycle observer forwards
- * activity pause and resume events to Adjust, so session timing follows whichever activity is in
- * the foreground.
+ * object the receiver of every Adjust callback and attaching the device's secure Android ID and
+ * the Firebase app instance ID as session callback parameters. Adjust starts with a short delay so
+ * its first packages wait while the Firebase ID is requested; once the ID arrives, or the request
+ * fails, the held packages are released. The Firebase ID is also stored in the shared
+ * constants.fbid field for other code to read. A nested lifecycle observer, registered before any
+ * activity starts, forwards activity pause and resume events to Adjust, so session timing follows
+ * whichever activity is in the foreground from the first one on.
  */
 using Android.App;
 using Android.Content;
@@ -13,12 +15,19 @@
 using Com.Adjust.Sdk;
 using Android.Provider;
 using Firebase.Analytics;
+using System.Threading.Tasks;
 
 namespace Belvera
 {
     [Application(AllowBackup = true)]
     public class RacingAppComponent : Application, IOnAttributionChangedListener, IOnSessionTrackingFailedListener, IOnSessionTrackingSucceededListener, IOnEventTrackingFailedListener, IOnEventTrackingSucceededListener, IOnDeeplinkResponseListener
     {
+        /// <summary>
+        /// Upper bound, in seconds, for how long Adjust holds back its first packages while the
+        /// Firebase app instance ID is requested. They go out earlier as soon as the request ends.
+        /// </summary>
+        private const double FirstPackagesDelaySeconds = 5.0;
+
         /// <summary>
         /// Xamarin.Android calls this to build the managed wrapper around the existing Java
         /// application object; it only hands the handle and ownership flag to the base class.
@@ -27,12 +36,16 @@
         {
         }
 
-        public override async void OnCreate()
+        public override void OnCreate()
         {
             base.OnCreate();
 
             AdjustConfig config = new AdjustConfig(this, "YOUR_ADJUST_APP_TOKEN", AdjustConfig.EnvironmentProduction);
             config.SetLogLevel(LogLevel.Verbose);
+
+            // Holds back the first packages so they can carry the Firebase ID; they are released
+            // early by Adjust.SendFirstPackages once the ID request has finished.
+            config.SetDelayStart(FirstPackagesDelaySeconds);
 
             // Lets Adjust keep sending tracking packages while the app is in the background.
             config.SetSendInBackground(true); 
@@ -53,15 +66,38 @@
 
             // Every option and listener is set on config before this call hands it to Adjust.
             Adjust.OnCreate(config);
-            // The await returns control to the caller, so OnCreate finishes before the ID arrives,
-            // and the callback parameters and lifecycle registration below run only after the
-            // Firebase task completes.
-            constants.fbid = await FirebaseAnalytics.GetInstance(this).GetAppInstanceId();
-            Adjust.AddSessionCallbackParameter("Firebase_App_InstanceId", constants.fbid);
+            // The Android ID is available right away, so it is attached before anything is sent.
             Adjust.AddSessionCallbackParameter("App_To_Adjust_DeviceId", Settings.Secure.GetString(this.ContentResolver,
                Settings.Secure.AndroidId));
-            // Activity pause and resume events reach Adjust only from this registration onward.
+            // Registered here, before any activity exists, so the first activity's resume reaches Adjust.
             RegisterActivityLifecycleCallbacks(new ActivityLifecycleCallbacks());
+            // Runs on without blocking OnCreate; the held packages are released when it finishes.
+            _ = AttachFirebaseInstanceIdAsync();
+        }
+
+        /// <summary>
+        /// Requests the Firebase app instance ID, stores it in constants.fbid and attaches it as a
+        /// session callback parameter, then releases the packages Adjust has been holding back.
+        /// A failed request or an empty ID leaves the parameter out instead of stopping tracking.
+        /// </summary>
+        private async Task AttachFirebaseInstanceIdAsync()
+        {
+            try
+            {
+                constants.fbid = await FirebaseAnalytics.GetInstance(this).GetAppInstanceId();
+                if (!string.IsNullOrEmpty(constants.fbid))
+                {
+                    Adjust.AddSessionCallbackParameter("Firebase_App_InstanceId", constants.fbid);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Without a Firebase ID the first session still goes out with the Android ID.
+            }
+            finally
+            {
+                Adjust.SendFirstPackages();
+            }
         }
 
         public void OnAttributionChanged(AdjustAttribution attribution)
@@ -98,8 +134,9 @@
         }
 
         /// <summary>
-        /// Registered on the application, so every activity's pause and resume reach Adjust without
-        /// per-activity code; the remaining lifecycle callbacks do nothing.
+        /// Registered on the application from OnCreate, before the first activity is created, so
+        /// every activity's pause and resume reach Adjust without per-activity code; the remaining
+        /// lifecycle callbacks do nothing.
         /// </summary>
         private class ActivityLifecycleCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
         {
